In the sprinkler info panel, a part number, model, temperature rating or K-factor that the family type does not fill in is easy to misread. The value area is blank, or keeps whatever it held before if the type lacks the parameter. Rows with no usable value, including whitespace-only text, should show a dash, with label and value dimmed, so users can tell missing data from a display fault. Filled rows should look as they do now.

The four spec rows all go through `set`, which handles an absent value in two different ways. When `LookupParameter` returns null, the method returns early and the `TextBlock` keeps whatever text it already has. When the parameter exists but is a numeric zero, the text becomes an empty string, and a string parameter with no content also ends up blank. In each case the label stands at full strength beside nothing meaningful, so a user cannot tell whether the family lacks the data or the panel failed to fill it in.

I want one visible state for all of these cases. `set` can first work out the text in a local variable, with a null parameter as the first branch of the existing storage type chain, and then decide once how to present it. If the text is null, empty or whitespace, the value shows a dash and both the value and its label drop to half opacity. That means `set` needs the label as well, so the four calls in the constructor pass it along. I take the label as a `FrameworkElement`, because `Opacity` is all that `set` needs from it.

Collapsing the empty rows would be another option, but it hides the fact that a spec is missing, and its effect depends on the page layout, which I would have to check. Wording such as "Not set" would need a translated string, and I do not know that `ZenbeRel.res.Str` has one; a dash needs no translation. I also prefer opacity to a fixed grey brush, since it works with whatever foreground colour the page uses. Opacity is only touched for unset rows, so a filled row keeps its present styling. This is safe because each `Panel_Info_Sprinkler` is constructed for one element and `set` runs once per row, so there is no dimming to undo.

Take a type whose K-Factor is a double of 0. Today `valKFactor` gets an empty string; with the new code it shows the dash, and `lblKFactor` and `valKFactor` both have opacity 0.5. If the type has no Part Number parameter at all, `valPartNumber` is left untouched today, whereas it will show the same dimmed dash. A nonzero K-Factor still shows the result of `AsValueString`, at its normal opacity.

The comments on `set` say that a missing parameter leaves the `TextBlock` unchanged and that zero shows empty text, so both have to be rewritten. The constructor still takes a single object, so the code that opens the page is unaffected. One limit remains: a parameter stored as an element id has no `AsString` text, so it would appear as unset; these four specs are probably never stored that way. A test should pin down a missing parameter, a zero integer, a zero double, an empty string and a whitespace-only string as dimmed dashes, and a nonzero number and ordinary text as unchanged.

@@ -16,36 +16,52 @@
             Element elem = (Element)ele;
             FamilySymbol famSym = (elem as FamilyInstance).Symbol;
             valDescription.Text = elem.Name;
-            set(famSym, "Part Number", valPartNumber);
-            set(famSym, "Model", valModel);
-            set(famSym, "Temperature Rating", valTemp);
-            set(famSym, "K-Factor", valKFactor);
+            set(famSym, "Part Number", lblPartNumber, valPartNumber);
+            set(famSym, "Model", lblModel, valModel);
+            set(famSym, "Temperature Rating", lblTemp, valTemp);
+            set(famSym, "K-Factor", lblKFactor, valKFactor);
 
             valElement.Text = elem.Id + "";
         }
 
+        // Look of a row whose spec has no value on the family type: a dash, dimmed.
+        private const string unsetText = "\u2014";
+        private const double unsetOpacity = 0.5;
+
         /// <summary>
         /// Finds the parameter on the type by the name that ZenbeRel.res.Str returns for v, so the
-        /// lookup depends on that returned name. A missing parameter leaves the TextBlock
-        /// unchanged.
+        /// lookup depends on that returned name. A missing parameter or a blank value shows a
+        /// dash, and both the label and the value are dimmed.
         /// </summary>
-        private void set(FamilySymbol famSym, string v, TextBlock val)
+        private void set(FamilySymbol famSym, string v, FrameworkElement lbl, TextBlock val)
         {
             Parameter param = famSym.LookupParameter(ZenbeRel.res.Str(v));
-            if (param == null) return;
-            // A numeric zero counts as unset and shows empty text; otherwise AsValueString gives
-            // the unit-formatted value. For example, a K-Factor double of 0 shows nothing, while a
-            // nonzero one shows its display string. Other storage types use AsString.
-            if (param.StorageType == StorageType.Integer)
+            string text;
+            // A numeric zero counts as unset; otherwise AsValueString gives the unit-formatted
+            // value. For example, a K-Factor double of 0 shows the dash, while a nonzero one
+            // shows its display string. Other storage types use AsString.
+            if (param == null)
             {
-                val.Text = param.AsInteger() == 0 ? "" : param.AsValueString();
+                text = "";
+            }
+            else if (param.StorageType == StorageType.Integer)
+            {
+                text = param.AsInteger() == 0 ? "" : param.AsValueString();
             }
             else if (param.StorageType == StorageType.Double)
             {
-                val.Text = param.AsDouble() == 0 ? "" : param.AsValueString();
+                text = param.AsDouble() == 0 ? "" : param.AsValueString();
             }
             else
-                val.Text = param.AsString();
+                text = param.AsString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = unsetText;
+                lbl.Opacity = unsetOpacity;
+                val.Opacity = unsetOpacity;
+            }
+            val.Text = text;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
